A joined list can only use the same separator throughout, unless the caller knows which item comes last and overrides the separator for it. Let callers choose a different separator before the final item, so that player-facing text can read "a, b and c". Lists without this choice must stay unchanged.

Each item after the first gets its separator at the moment it is appended: the override if one is passed, otherwise the regular separator. At that point nothing tells the builder whether more items will follow, so a phrase like "a, b and c" works only if the caller picks out the last item and passes " and " with it. That is awkward whenever items are added conditionally.

The end of the list is known only once Close or ToString is called, and ToString is what returns the text, so I make the decision there. Append remembers where the latest regular separator starts, and ToString swaps that one piece of text for the optional LastSeparator. Holding back each item until the next one arrives would also work, but it would disturb the simple append flow and need a flush at the end. A settable property also avoids another optional string parameter on the constructors, and it can be set at any time before ToString, even after items are in.

With ", " as separator and the items "a", "b", "c", the present lines give "a, b, c". With LastSeparator set to " and ", the separator before "c" starts at index 4, its two characters are removed, and the result is "a, b and c". Two items give "a and b". A single item has no separator, so the index stays at -1 and nothing is swapped.

An explicit override on the final item should win, because the caller asked for it by name; Append therefore resets the index to -1 in that branch. A null separator currently appends nothing, so I count its length as zero instead of failing on it. The index is also reset after the swap, so a repeated ToString does not cut into text that has already changed. When LastSeparator is left null, the swap is skipped and the text is as before. Tests should pin one, two and three items, an override on the last item, an override on an earlier item only, and a list with enclosing characters.

@@ -15,6 +15,14 @@
     private string separator;
     private bool closed;
     private bool withEnclosingChars;
+    // Start of the regular separator before the latest item, or -1 if that item has none.
+    private int lastSeparatorIndex = -1;
+
+    /// <summary>
+    /// Optional separator used before the final item instead of the regular one, as in
+    /// "a, b and c". A separator override given for that item takes precedence.
+    /// </summary>
+    public string LastSeparator { get; set; }
 
     /// <summary>
     /// Separator-only form: items are joined without enclosing characters.
@@ -74,8 +82,10 @@
             // The override applies only to the separator placed before this one item, and the
             // first item never gets one.
             if (sepOverride != null) {
+                this.lastSeparatorIndex = -1;
                 this.builder.Append(sepOverride);
             } else {
+                this.lastSeparatorIndex = this.builder.Length;
                 this.builder.Append(separator);
             }
         }
@@ -94,6 +104,13 @@
         if (this.builder == null) {
             return string.Empty;
         }
+        // Only now is it known which item is the final one, so its separator is swapped here, once.
+        if (this.LastSeparator != null && this.lastSeparatorIndex >= 0) {
+            int length = (this.separator ?? string.Empty).Length;
+            this.builder.Remove(this.lastSeparatorIndex, length);
+            this.builder.Insert(this.lastSeparatorIndex, this.LastSeparator);
+            this.lastSeparatorIndex = -1;
+        }
         if (withEnclosingChars) {
             // The closing character is appended into the builder itself. For example, '[' and ']'
             // with "; " around "a" and "b" gives "[a; b]".
